The XML lookups match names as plain prefixes or fragments, not as whole names. Asking for the element "Disc" with the pattern that reads an attribute from the opening tag also matches "<Discs", stops there and returns nothing, even when a real <Disc> tag follows. Asking for the attribute "Value" can return the value of "FormattedValue" when that comes first. Element and attribute names should match only as whole names, and the search should move past false matches to the first real one. Exact-tag lookups and the plain in-between helper must behave as they do today.

XMLFind does every lookup by handing a left and right delimiter to getInBetween, which takes the first IndexOf of the left delimiter and the next right delimiter after it. That is enough when the left delimiter closes itself, as "<element>" does for type 1 and the opening half of type 2. It is not enough when the delimiter is only the start of a name. Two such delimiters occur. The first is "<" + element in type 0. The second is attribute + `="` in types 0, 2 and 3.

For the element, the flaw is a prefix match. "<Disc" is found inside "<Discs". Take the text `<Discs><Disc id="7"/></Discs>` with type 0, element "Disc" and attribute "id". Today getInBetween finds "<Disc" at position 0. The right delimiter ">" comes at position 6, so buf becomes "s". The search for `id="` in "s" fails, and found is "". The real tag at position 7 is never looked at, because getInBetween only ever uses the first left delimiter.

For the attribute, the flaw runs the other way. The name can be the tail of a longer name. `Value="` is found inside `FormattedValue="`. With `<Price FormattedValue="$1" Value="1">`, type 0, element "Price" and attribute "Value", the call today returns "$1". The correct answer is "1". The same thing happens in type 2, which looks for the attribute in the element's content, and in type 3, which looks over the whole text.

The remedy is to accept a match only when it stands as a whole name, and otherwise to keep looking further along the text. For an element, the character after "<" + element must be whitespace, '/' or '>'. Those are the characters that can follow a tag name. The "<" already bounds the name on the left. For an attribute, the character before the name must be whitespace, or the match must sit at the very start of the text. The `="` already bounds the name on the right.

I could add the boundary tests inside getInBetween itself. But getInBetween is public, and it is called directly with arbitrary delimiters such as "<a>" and "</a>". It is also what type 1 relies on, and there the delimiters are exact already. Giving it name semantics would change its meaning for callers that pass ordinary text. So I leave it exactly as it is. I add a position finder, findWholeName, that loops over IndexOf until it finds a whole-name match or runs out. I also add getWholeInBetween, which does the same span cut as getInBetween but starts from that position. The two flags checkbefore and checkafter say which side to test. The element search needs only the check after the name, and the attribute search needs only the check before it, so both are served by one helper and not two near-copies.

Another way would be to move the boundary into the delimiter strings. I could search for "<" + element + " " and also for "<" + element + ">", and put a space before the attribute. That needs several searches per lookup and picking the earliest of them. It also misses tab or newline separators, and it misses an attribute at the start of buf when buf is content. A single scan with Char.IsWhiteSpace covers all of these cases in one pass.

Where the calls change, type 0 uses getWholeInBetween with checkafter for the tag and checkbefore for the attribute inside buf. Type 2 keeps the exact "<element>" search through getInBetween for the content, and switches only the attribute search to checkbefore. Type 3 switches its single attribute search to checkbefore. Type 1 is untouched. Its delimiters "<element>" and "</element>" cannot match part of a longer name. Every type-1 lookup the program makes, such as FormatAspectRatio, AudioTrack, Subtitles and LastEdited, therefore gets the same result as now.

Now the edge cases in findWholeName. The loop continues with IndexOf(ls, pos + 1). That is always a legal start index, because ls is never empty here. Every ls passed to it is either "<" + element or attribute + `="`, so pos + ls.Length is at most the text length and pos + 1 is at most the length too. When the match ends exactly at the end of the text, checkafter finds no following character. I treat that as a whole name. It does no harm there: no right delimiter can follow, so the caller leaves found empty anyway. A match at position 0 passes checkbefore. That matters for type 3 and for type 2 content that begins directly with an attribute.

The self-closing case needs a check too. In `<User First="" Last="Lee" />` the tag name is followed by a space, so "<User" is accepted at 0. buf is ` First="" Last="Lee" /`. `First="` sits at 1 behind a space. The next quote comes right after it, and the span is empty, so found stays "". That is the same empty result that lookup gives today. A bare `<Disc/>` is accepted, because '/' is allowed after the name. Its buf is "/", the attribute is not found, and the result is "", as before.

Some callers will see a difference, and only these. A type 0, 2 or 3 lookup whose attribute name occurred only as the end of a longer attribute used to return that longer attribute's value. It now returns "", or the value of the real attribute if one follows. A type 0 lookup whose element name was the start of an earlier, longer tag used to return "" or a value from that longer tag. It now returns the attribute from the first real tag. The existing SRP lookup with attribute "Value" is the one that most probably deserves a check against its test text. If that text holds only a FormattedValue, the expected value there was resting on the fragment match.

The comments have to follow. The file header says XMLFind hands its delimiters to getInBetween. It should now say that names are matched whole, and that getInBetween stays a plain search. The type 0 example comment still holds. The type 3 comment "Takes the first attribute=... anywhere in the text" becomes "the first whole attribute name". The new helpers get comments giving the boundary rule and the "Discs" and "LastFirst" examples, in the file's plain style.

A test should pin down several things. The `<Discs><Disc id="7"/></Discs>` case should give "7" for type 0. `<Price FormattedValue="$1" Value="1">` should give "1" for type 0, and a type 3 search for "Value" over the same text should give "1" as well. A type 2 case should have content like `<Loan><User LastFirst="x" First="y"/></Loan>` and give "y". The existing empty-attribute case should still give "". getInBetween with "<a>", "</a>" and "<a></a>" should still give "", since it does not change. A case where the only match is a fragment, such as attribute "Value" against text holding just FormattedValue, should give "".

The style stays as the file has it. That means two-space indentation inside these methods, locals declared and set at the top, the result returned through a ref string, and a trailing "//void - name" marker after each method. The only library call I need beyond IndexOf and Substring is Char.IsWhiteSpace, which lives in System, and System is already imported. No new import is required.

@@ -2,9 +2,11 @@
  * Ticks CheckedListBox entries named in batch or script files, pulls values out of XML text by
  * plain substring search, and writes XML text to a file. The two ParmsFind methods test each file
  * line against the name of every list item. XMLFind chooses delimiters for the requested pattern
- * and hands them to getInBetween. Some patterns call it twice: the first call narrows the text to
- * a tag or its content, and the second finds an attribute value inside that. No state is kept
- * between calls.
+ * and hands them to getInBetween or getWholeInBetween. Some patterns search twice: the first
+ * search narrows the text to a tag or its content, and the second finds an attribute value inside
+ * that. Element and attribute names are matched as whole names, so "<Disc" does not match inside
+ * "<Discs" and "Value=" does not match inside "FormattedValue="; getInBetween itself stays a plain
+ * substring search. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -113,15 +115,17 @@
         rs = ">";
 
         // For `<Disc id="7">` with element "Disc" and attribute "id", buf is ` id="7"` and found
-        // is "7".
-        getInBetween(ls, rs, xmltext, ref buf);
+        // is "7". A longer tag such as "<Discs>" is skipped, and the search goes on to the first
+        // tag named exactly "Disc".
+        getWholeInBetween(ls, rs, xmltext, false, true, ref buf);
 
         if (buf != "")
         {
           ls = attribute + @"=""";
           rs = @"""";
 
-          getInBetween(ls, rs, buf, ref found);
+          // The attribute name must not be the tail of a longer name.
+          getWholeInBetween(ls, rs, buf, true, false, ref found);
         }
 
       }
@@ -149,7 +153,7 @@
           ls = attribute + @"=""";
           rs = @"""";
 
-          getInBetween(ls, rs, buf, ref found);
+          getWholeInBetween(ls, rs, buf, true, false, ref found);
         }
 
       }
@@ -158,8 +162,8 @@
 
         ls = attribute + @"=""";
         rs = @"""";
-        // Takes the first attribute="..." anywhere in the text.
-        getInBetween(ls, rs, xmltext, ref found);
+        // Takes the first whole attribute="..." anywhere in the text.
+        getWholeInBetween(ls, rs, xmltext, true, false, ref found);
 
       }
     } //void - xml find
@@ -188,6 +192,75 @@
       }
 
     } //void - getInBetween
+
+
+    // Returns the position of the first ls in xmltext that stands as a whole name, or -1.
+    // With checkbefore, the character before ls must be whitespace or the start of the text, so
+    // that "First=" is not found inside "LastFirst=". With checkafter, the character after ls must
+    // be whitespace, '/' or '>', or the end of the text, so that "<Disc" is not found inside
+    // "<Discs>". False matches are skipped and the search goes on after them.
+    public static int findWholeName(string ls, string xmltext, bool checkbefore, bool checkafter)
+    {
+      int  pos   = 0;
+      int  after = 0;
+      bool whole = false;
+
+      pos = xmltext.IndexOf(ls);
+
+      while (pos >= 0)
+      {
+        after = pos + ls.Length;
+        whole = true;
+
+        if (checkbefore && pos > 0 && !Char.IsWhiteSpace(xmltext[pos - 1]))
+        {
+          whole = false;
+        }
+
+        if (checkafter && after < xmltext.Length)
+        {
+          if (!(Char.IsWhiteSpace(xmltext[after]) || xmltext[after] == '/' || xmltext[after] == '>'))
+          {
+            whole = false;
+          }
+        }
+
+        if (whole)
+        {
+          return pos;
+        }
+
+        // ls is never empty here, so pos + 1 is at most the length of the text.
+        pos = xmltext.IndexOf(ls, pos + 1);
+      }
+
+      return -1;
+
+    } //int - findWholeName
+
+
+    // Like getInBetween, but ls must stand as a whole name as findWholeName decides.
+    public static void getWholeInBetween(string ls, string rs, string xmltext, bool checkbefore, bool checkafter, ref string found)
+    {
+      int left  = 0;
+      int right = 0;
+
+      found = "";
+
+      left = findWholeName(ls, xmltext, checkbefore, checkafter);
+
+      if (left >= 0)
+      {
+        right = xmltext.IndexOf(rs, left + ls.Length);
+
+        // As in getInBetween, an empty span or no rs found leaves found empty.
+        if (right > left + ls.Length)
+        {
+          found = xmltext.Substring(left + ls.Length, right - left - ls.Length);
+        }
+      }
+
+    } //void - getWholeInBetween
 
 
     public static void SaveXMLIfChecked(CheckState checkstate, string filepath, string profilexml){
